Person is meant to tell bound views when its data changes, but only Name and Role do. CanApproveWorkflows, IsWithTALTETRA and IsOffshore are plain auto-properties, and Id and ADCredentials are stored silently. When a team refresh updates an existing member's flags, credentials or id, any view bound to those values keeps showing stale data until it is rebuilt. Every public property of a member should raise PropertyChanged when, and only when, its value actually changes. The existing rules must stay: ignored Id values below 1, ignored null names, and internal setters on the flags.

The class is a change-notifying record. It implements INotifyPropertyChanged and has a private OnPropertyChanged helper that does nothing when there are no subscribers. Name and Role use it carefully. Name ignores null and equal values. Role compares against its backing field. Both raise the event only on a real change. The other public state does not take part. CanApproveWorkflows, IsWithTALTETRA and IsOffshore are auto-properties with internal setters and never notify. Id has a backing field and a guard but says outright that no change event is raised. ADCredentials also has a backing field, and its comment says it is stored without raising PropertyChanged.

This matters because of how members are filled. Team looks up an existing member by Id and reuses that object if it finds one. It then assigns Name, Role, IsOffshore, ADCredentials, IsWithTALTETRA and CanApproveWorkflows in turn. For an object that already sits in the Members list and is probably bound to a view, only the Name and Role assignments reach the binding. If a user's offshore status or approval right changes in the Users table, the refresh writes the new value into the object, but anything bound to IsOffshore or CanApproveWorkflows never hears about it. The file's own header promises that Name and Role notify so bound views refresh, and that holds only for those two.

The fix is to give every remaining property the same shape Role already has: a backing field, a getter that returns it, and a setter that compares, stores and then calls OnPropertyChanged with the property's name. I follow Role's layout line for line, with the same brace style, string-literal property names and field naming with a leading underscore and capital letter. A reader who knows one property then knows them all. I keep the internal modifier on the setters of the three boolean flags. Team lives in the same library and assigns them through object properties, so those assignments keep compiling, and outside code still cannot set them.

I could have used one generic helper that takes a ref to the field and the property name. It would shorten the code, but the file has no such helper, and Name and Id each carry their own extra rule: ignoring null and ignoring values below 1. Those would still need their own setters. Writing each setter out matches the file as it stands, and the extra rules stay plain to read.

For the three flags the backing fields start at false, the same default the auto-properties have today, so a fresh Person reads exactly as before. Their setters compare against the field and notify only on a difference. Assigning the same value twice, which a refresh does for every unchanged member, raises nothing.

Id keeps its guard as it is: a value is taken only if it differs from the current one and is at least 1. Inside that branch the setter now also raises the event for "Id". The existing comment gives the examples: Id = 5 then Id = 0 leaves 5, and Id = 8 replaces it. Today the last step is silent. Afterwards, Id = 8 raises one PropertyChanged for "Id", and Id = 0 still does nothing at all. The comment's closing clause, which says no event is raised, becomes false, so I reword it to say that a replacement raises the event. Team sets Id in an object initializer right after construction, before anyone can subscribe. That path stays quiet in practice, because OnPropertyChanged returns early with no subscribers.

ADCredentials currently stores whatever it is given, null included. I keep that, because a caller may rely on clearing it with null, and only add a comparison before the store. The comparison uses string inequality, which compares content, so assigning an equal string held in a different instance raises nothing. Assigning null when the field holds a value stores null and raises the event. Assigning null when it is already null does neither. The comment above the setter is now wrong, so I replace it with one that says the value is stored as given and the event fires only on a difference. I do not add Name's null-ignoring rule here. That would change what callers get.

The header comment names Name and Role as the notifying properties. I widen it to cover Id, the flags and ADCredentials, and leave the part about Team.RefreshUsers and CaptureStatistic as it is.

Take a concrete example. A member object already exists with IsOffshore false and a view subscribed to PropertyChanged. A refresh assigns IsOffshore = true. Under the present lines the value changes and no event fires, so the view still shows false. Under the new lines the field becomes true and the handler receives one PropertyChanged with the name "IsOffshore". A second refresh that assigns true again raises nothing. The same holds for CanApproveWorkflows and IsWithTALTETRA with their own names.

Nothing else about the class changes. Name and Role are untouched. CaptureStatistic still reads Id through the getter, which returns the same field. The event's declaration and the early return in OnPropertyChanged stay as they are. The order of assignments in Team does not matter, because each property notifies on its own. Person also derives from DependencyObject, but none of these properties is a dependency property, and I leave that arrangement alone.

A test should subscribe to PropertyChanged and record the names it receives. It should check that each of CanApproveWorkflows, IsWithTALTETRA, IsOffshore, ADCredentials and Id produces exactly one event carrying its own name when the value changes. Assigning the same value again should add nothing. Id = 0 or a negative Id should produce no event and leave the old id. Assigning null to ADCredentials should store null and notify once when a value was present. It should also confirm that a new Person still reports false for the three flags, -1 for Id and an empty string for ADCredentials.

@@ -1,6 +1,7 @@
 /*
- * A team member record, derived from DependencyObject, whose Name and Role raise PropertyChanged
- * only when they actually change, so bound views refresh. Team.RefreshUsers creates and fills
+ * A team member record, derived from DependencyObject, whose properties (Id, Name, Role, the
+ * CanApproveWorkflows, IsWithTALTETRA and IsOffshore flags, and ADCredentials) raise
+ * PropertyChanged only when they actually change, so bound views refresh. Team.RefreshUsers creates and fills
  * these objects from the Users table. CaptureStatistic writes one usage row for this person
  * through DataStore.
  */
@@ -12,7 +13,22 @@
 {
     public class Person : DependencyObject, INotifyPropertyChanged
     {
-        public bool CanApproveWorkflows { get; internal set; }
+        bool _CanApproveWorkflows = false;
+        public bool CanApproveWorkflows
+        {
+            get
+            {
+                return _CanApproveWorkflows;
+            }
+            internal set
+            {
+                if (value != _CanApproveWorkflows)
+                {
+                    _CanApproveWorkflows = value;
+                    OnPropertyChanged("CanApproveWorkflows");
+                }
+            }
+        }
 
         /// <summary>
         /// -1 means not yet set.
@@ -25,12 +41,13 @@
                 return _Id;
             }
             // Values below 1 are ignored, so Id = 5 followed by Id = 0 leaves 5, while Id = 8
-            // replaces it; no change event is raised.
+            // replaces it and raises a change event for Id.
             set
             {
                 if (_Id != value && value >= 1)
                 {
                     _Id = value;
+                    OnPropertyChanged("Id");
                 }
             }
         }
@@ -53,8 +70,39 @@
             }
         }
 
-        public bool IsWithTALTETRA { get; internal set; }
-        public bool IsOffshore { get; internal set; }
+        bool _IsWithTALTETRA = false;
+        public bool IsWithTALTETRA
+        {
+            get
+            {
+                return _IsWithTALTETRA;
+            }
+            internal set
+            {
+                if (value != _IsWithTALTETRA)
+                {
+                    _IsWithTALTETRA = value;
+                    OnPropertyChanged("IsWithTALTETRA");
+                }
+            }
+        }
+
+        bool _IsOffshore = false;
+        public bool IsOffshore
+        {
+            get
+            {
+                return _IsOffshore;
+            }
+            internal set
+            {
+                if (value != _IsOffshore)
+                {
+                    _IsOffshore = value;
+                    OnPropertyChanged("IsOffshore");
+                }
+            }
+        }
 
         Role _Role = Role.Unknown;
         public Role Role
@@ -80,10 +128,14 @@
             {
                 return _ADCredentials;
             }
-            // Stored without raising PropertyChanged.
+            // Stored as given, null included; PropertyChanged is raised only when the value differs.
             set
             {
-                _ADCredentials = value;
+                if (value != _ADCredentials)
+                {
+                    _ADCredentials = value;
+                    OnPropertyChanged("ADCredentials");
+                }
             }
         }
 
